The waiting list for part installation always returns every waiting item of the company. It includes parts that come from another inventory and parts whose source inventory holds nothing, and the user only learns about the missing stock when the issue is refused. A storekeeper should be able to narrow the list to one source inventory, to one part, and to the items that stock in a given financial year can cover, alone or combined. "Can cover" must mean what the issue step itself demands, serials included. Existing calls must keep getting the same rows in the same order.

SelectWaiting takes a company, plus an optional connection and transaction, and nothing else. Its WHERE clause fixes three things: the company, subject type code 1 and status 120. Whoever opens the list therefore gets every waiting item of the company, whichever inventory supplies the part and whether or not that inventory holds any.

That does not fit well with CreateInstallationIssue, which compares the balance of the source inventory with the quantity and throws when the balance is smaller. An item whose source inventory is empty looks the same in the list as one that can be handled right away. The user picks it, probably fills in the installation details, and only then is refused. The information needed to avoid that is already in the database when the list is read.

I want three independent ways to narrow the list: the source inventory, the part, and whether stock in a chosen year covers the item. The first suits a storekeeper who looks after one inventory. The second suits someone holding a part that has just come back and asking which items wait for it. The third hides what cannot be issued now. They combine with AND, because each one only takes rows away.

The new inputs go after sqlTran as optional parameters. A call that passes only the company, or the company with a connection and transaction, still compiles and binds as before. Guid.Empty switches off the inventory and part filters, and a year of 0 or less switches off the stock filter. With everything off, no condition is appended, so the WHERE clause and the ORDER BY carry the same terms as today. I prefer this to a second listing method, which would need its own copy of a long query that then has to be kept in step.

The inventory filter needs the source inventory as a value that the WHERE clause can use. At present the rule behind it is spelled out twice in this query, once in the select list with ISNULL around each branch and once in the join to dbo.tblInv. A third copy in the filter would be one too many. I compute the CASE once in a CROSS APPLY named SI and let the select list, the join and the filters all read SI.GInvID. The applied SELECT has no FROM, so it yields exactly one row per item and can neither drop nor multiply rows. Wrapping SI.GInvID in ISNULL gives the same empty GUID as wrapping each branch did.

The filter compares SI.GInvID and not V.GInvID. The join to dbo.tblInv is a LEFT JOIN that serves the code and name columns, so an inventory without a row there would have a NULL V.GInvID although the item does have a source. When the setting holds no inventory at all, SI.GInvID is NULL and the equality never holds, so the item drops out of an inventory-filtered list. That is the right result, since it belongs to no storekeeper.

The stock filter has to agree with the issue step or it does harm. The issue requires a balance of at least the quantity, and for a serial part a serial balance of exactly 1. So I sum Varede minus Sadere over dbo.SanadKala for the company, year, source inventory and part and demand at least the quantity, then do the same over dbo.Serial for the serial, inventory and year and demand equality. The serial sum has no company condition, because the serial check in this class selects by the serial alone, and the list should not be stricter than the step it prepares for.

An item without a serial must skip the serial test. The column may hold NULL or an empty GUID, and I treat both as no serial by wrapping it in ISNULL and comparing with the empty GUID. Without that, every part that carries no serial would sum to 0 over dbo.Serial and vanish from the list.

The quantity stands as a bare 1 at the top of CreateInstallationIssue. Since the list now needs the same number, I give it a name, InstallQuantity, and use it in both places. The query receives it as a decimal parameter with precision 20 and scale 8, so fractional balances are compared as decimals. The value stays 1, so nothing about issuing changes. The class comment says that the class has no fields, and I adjust it to mention the constant, which is still not shared state.

Take an item for a part without a serial whose source inventory has a balance of 0 in year 1403. Under the present query it appears, and trying to issue it throws because 0 is less than 1. With the stock filter on for 1403, the test 0 >= 1 is false and the item is left out. A balance of 0.5 goes the same way. With a balance of 3 the item is listed, and the issue's quantity check for the same year passes as well.

Now take a serial part with a stock balance of 4, where its own serial has a balance of 0 because it sits elsewhere. The quantity test passes, but the serial test compares 0 with 1 and the item is left out, just as the issue would reject it. A serial balance of 2 is also left out, since the rule is equality. If the year is not given, both items appear as they do now.

One limit should be stated openly. Each item is tested on its own, so when two items wait for the same part without a serial and the inventory holds one unit, both are listed, although only the first issue can succeed. Sharing stock out among items would need a priority rule that nothing here defines. The list also takes no lock, so the balance can change before the issue runs. The check in CreateInstallationIssue therefore stays in place, and the list is only a guide. The comment on SelectWaiting says so.

I put the conditions in a private helper that appends to the command text and adds each parameter beside the text that uses it. The ORDER BY has to follow, so it moves out of the main literal and is appended last. Only fixed text is concatenated, and every value travels as a parameter. Another way would be a single static query with conditions such as "@SourceInv is empty or equal", but then the two balance sums would stand in the statement even for callers who do not want them. Filtering the finished list in C# with GetStockBalance would work too, yet it would cost one or two queries per item.

A test should first pin down that a call with the company alone returns the same rows in the same order, including an item whose setting has no source inventory. After that I would cover each filter alone and all three together, balances of 0, 0.5 and 1, a serial balance of 0, 1 and 2, a NULL serial, and an item whose newest link has code 4, so that the inventory filter is shown to follow the repaired-part inventory. The most valuable case checks agreement: for a single item listed with a year, CreateInstallationIssue with that year should get past its balance checks.

@@ -1,7 +1,8 @@
 /*
  * Handles the data side of issuing one unit of a part from a stock inventory against a
  * repair-order item and recording it as a stock order. SelectWaiting lists the items waiting for
- * this step, each with the inventory its part should come from. LockItem, GetLatestAttemptID,
+ * this step, each with the inventory its part should come from, and can be narrowed to one source
+ * inventory, to one part or to the items that stock can cover. LockItem, GetLatestAttemptID,
  * HasInstallationStockLink, ResolveSourceInventory and IsTargetAssetInService let a caller
  * re-check one item inside its own transaction. GetNextOrderStockNo and OrderStockNoExists propose
  * and test an order number. CreateInstallationIssue then checks the balances and writes a stock
@@ -17,19 +18,35 @@
 namespace DORSANEX.AssetsDAL
 {
     /// <summary>
-    /// Holds only static methods and no fields, so nothing is shared between calls except the
-    /// database. Each method builds its own command through ConfigureCommand from the connection
-    /// and transaction it is given.
+    /// Holds only static methods and one constant, so nothing is shared between calls except the
+    /// database. Each public method builds its own command through ConfigureCommand from the
+    /// connection and transaction it is given.
     /// </summary>
     public sealed class MaintenancePartInstallationOperationDAL
     {
+        /// <summary>
+        /// Units of a part that one installation takes from stock. CreateInstallationIssue issues
+        /// this quantity, and the stock filter of SelectWaiting asks for the same quantity, so the
+        /// list and the issue agree on what is enough.
+        /// </summary>
+        private const decimal InstallQuantity = 1;
+
         /// <summary>
         /// Returns each company item with subject type code 1 and current status 120, newest repair
         /// order and newest item first, or an empty list when none match. The optional connection
         /// and transaction go to ConfigureCommand, and the same transaction value goes back to
         /// CloseConnection.
-        /// </summary>
-        public static List<MaintenancePartInstallationOperationModel> SelectWaiting(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        /// The last three arguments narrow the list and combine with AND; left at their defaults
+        /// they change nothing. GSourceInvID keeps the items whose part comes from that inventory,
+        /// and GKalaID keeps the items of that part. IssuableFinancialYear keeps the items that
+        /// pass the balance and serial checks of CreateInstallationIssue for that year; 0 or less
+        /// turns this filter off.
+        /// Each item is tested on its own and no row is locked. Two items waiting for the same
+        /// single unit are therefore both listed, and CreateInstallationIssue still has the final
+        /// word.
+        /// </summary>
+        public static List<MaintenancePartInstallationOperationModel> SelectWaiting(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null,
+            Guid GSourceInvID = default(Guid), Guid GKalaID = default(Guid), int IssuableFinancialYear = 0)
         {
             var list = new List<MaintenancePartInstallationOperationModel>();
             var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
@@ -47,8 +64,7 @@
  ISNULL(F.FailureTypeTitle,N'') FailureTypeTitle,ISNULL(RT.RepairTypeTitle,N'') RepairTypeTitle,ISNULL(I.FailureDescription,N'') FailureDescription,
  ISNULL(I.ActualCost,0) ActualCost,ISNULL(I.WarrantyUntil,N'') WarrantyUntil,I.CurrentStatusCode,ISNULL(ST.StatusTitle,N'') CurrentStatusTitle,
  ISNULL(LS.StockOperationTypeCode,0) LastStockOperationTypeCode,
- CASE WHEN ISNULL(LS.StockOperationTypeCode,0)=4 THEN ISNULL(MS.GRepairedPartInvID,'00000000-0000-0000-0000-000000000000')
-      ELSE ISNULL(MS.GRemovedPartInvID,'00000000-0000-0000-0000-000000000000') END GSourceInvID,
+ ISNULL(SI.GInvID,'00000000-0000-0000-0000-000000000000') GSourceInvID,
  ISNULL(V.InvCode,N'') SourceInvCode,ISNULL(V.InvName,N'') SourceInvName,
  ISNULL(MS.InstallOrderKindCode,0) InstallOrderKindCode,ISNULL(OKD.OrderKindName,N'') InstallOrderKindName,
  ISNULL(A.GMaintenanceRepairAttemptID,'00000000-0000-0000-0000-000000000000') GMaintenanceRepairAttemptID
@@ -64,16 +80,21 @@
              WHERE L.GCompanyID=I.GCompanyID AND L.GMaintenanceRepairOrderItemID=I.GMaintenanceRepairOrderItemID
                AND L.StockOperationTypeCode IN (1,4)
              ORDER BY L.MaintenanceStockLinkID DESC) LS
-LEFT JOIN dbo.tblInv V ON V.GInvID=CASE WHEN ISNULL(LS.StockOperationTypeCode,0)=4 THEN MS.GRepairedPartInvID ELSE MS.GRemovedPartInvID END
+CROSS APPLY (SELECT CASE WHEN ISNULL(LS.StockOperationTypeCode,0)=4 THEN MS.GRepairedPartInvID
+                         ELSE MS.GRemovedPartInvID END GInvID) SI
+LEFT JOIN dbo.tblInv V ON V.GInvID=SI.GInvID
 LEFT JOIN dbo.StockOrderKind OKD ON OKD.OrderKindCode=MS.InstallOrderKindCode
 OUTER APPLY (SELECT TOP 1 A2.GMaintenanceRepairAttemptID FROM ast.MaintenanceRepairAttempt A2
              WHERE A2.GCompanyID=I.GCompanyID AND A2.GMaintenanceRepairOrderItemID=I.GMaintenanceRepairOrderItemID
              ORDER BY A2.AttemptNo DESC,A2.MaintenanceRepairAttemptID DESC) A
-WHERE I.GCompanyID=@Company AND I.MaintenanceSubjectTypeCode=1 AND I.CurrentStatusCode=120
+WHERE I.GCompanyID=@Company AND I.MaintenanceSubjectTypeCode=1 AND I.CurrentStatusCode=120";
+            // The company is always a parameter, while the status and subject type filters are
+            // fixed in the SQL text. The optional filters bring their own parameters.
+            MaintenanceDalCommon.AddParameter(cmd, "@Company", GCompanyID, false);
+            AddWaitingFilters(cmd, GSourceInvID, GKalaID, IssuableFinancialYear);
+            // The sort order comes last because the optional filters extend the WHERE clause.
+            cmd.CommandText += @"
 ORDER BY R.MaintenanceRepairOrderID DESC,I.MaintenanceRepairOrderItemID DESC";
-            // The company is the only parameter; the status and subject type filters are fixed in
-            // the SQL text.
-            MaintenanceDalCommon.AddParameter(cmd, "@Company", GCompanyID, false);
             try
             {
                 // Rows are mapped one at a time as they are read, and the reader is closed after
@@ -89,6 +110,47 @@
                 DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Appends the optional conditions of SelectWaiting to the command, each with its own
+        /// parameters. The command text must end inside the WHERE clause of that query, because the
+        /// conditions use its aliases I (the item) and SI (the source inventory). Guid.Empty, or a
+        /// year of 0 or less, leaves the matching condition out.
+        /// </summary>
+        private static void AddWaitingFilters(SqlCommand cmd, Guid GSourceInvID, Guid GKalaID, int IssuableFinancialYear)
+        {
+            // SI.GInvID is NULL when the company setting names no inventory, so such an item never
+            // matches a requested inventory.
+            if (GSourceInvID != Guid.Empty)
+            {
+                cmd.CommandText += @"
+  AND SI.GInvID=@SourceInv";
+                MaintenanceDalCommon.AddParameter(cmd, "@SourceInv", GSourceInvID, false);
+            }
+            if (GKalaID != Guid.Empty)
+            {
+                cmd.CommandText += @"
+  AND I.GKalaID=@Kala";
+                MaintenanceDalCommon.AddParameter(cmd, "@Kala", GKalaID, false);
+            }
+            if (IssuableFinancialYear <= 0) return;
+            // The first sum is the one in GetStockBalance and the second the one in
+            // GetSerialBalance, which has no company filter either. The comparisons follow
+            // CreateInstallationIssue: at least the quantity in stock, and exactly the quantity for
+            // the serial. An item without a serial, NULL or empty, skips the serial test.
+            cmd.CommandText += @"
+  AND (SELECT ISNULL(SUM(ISNULL(S.Varede,0)-ISNULL(S.Sadere,0)),0) FROM dbo.SanadKala S
+       WHERE S.GCompanyID=I.GCompanyID AND S.FinancialYear=@FY
+         AND S.GInvID=SI.GInvID AND S.GKalaID=I.GKalaID)>=@Qty
+  AND (ISNULL(I.GKalaSerialID,'00000000-0000-0000-0000-000000000000')='00000000-0000-0000-0000-000000000000'
+       OR (SELECT ISNULL(SUM(ISNULL(N.Varede,0)-ISNULL(N.Sadere,0)),0) FROM dbo.Serial N
+           WHERE N.GKalaSerialID=I.GKalaSerialID AND N.GInvID=SI.GInvID
+             AND N.FinancialYear=@FY)=@Qty)";
+            MaintenanceDalCommon.AddParameter(cmd, "@FY", IssuableFinancialYear, false);
+            cmd.Parameters.Add("@Qty", System.Data.SqlDbType.Decimal).Value = InstallQuantity;
+            cmd.Parameters["@Qty"].Precision = 20;
+            cmd.Parameters["@Qty"].Scale = 8;
         }
 
         /// <summary>
@@ -359,9 +421,11 @@
         /// </summary>
         public static void CreateInstallationIssue(MaintenancePartInstallationOperationModel model, int FinancialYear, Guid GUserID, SqlConnection sqlcon, SqlTransaction sqlTran)
         {
-            // The quantity is fixed at 1, and the source inventory must hold at least that much; a
-            // balance of 0.5, for example, fails.
-            decimal qty = 1, avail = GetStockBalance(model.GCompanyID, FinancialYear, model.GSourceInvID, model.GKalaID, sqlcon, sqlTran);
+            // The quantity is fixed at InstallQuantity, which is 1, and the source inventory must
+            // hold at least that much; a balance of 0.5, for example, fails. AddWaitingFilters
+            // repeats this test and the serial test below in SQL, so a change to either one needs
+            // the same change there.
+            decimal qty = InstallQuantity, avail = GetStockBalance(model.GCompanyID, FinancialYear, model.GSourceInvID, model.GKalaID, sqlcon, sqlTran);
             if (avail < qty) throw new InvalidOperationException("موجودی قطعه در انبار مبدأ برای نصب کافی نیست.");
             // A serial part must have a serial balance of exactly 1 in the source inventory. 0
             // means the serial is not there, and other values such as 2 or -1 are rejected too.
